When organisations are picked together with what lies beneath them, the flattened id list always takes in the whole subtree. A caller who wants only the picked organisations and their direct children, or two levels down, has to take everything and sort it out afterwards, and every organisation with children costs a query on the way.

Let callers say how many levels below the picked organisations to take, both when collecting descendants and when building the combined id list. Zero means none and a negative number means no limit. Existing calls must keep giving what they give today.

GetBelowOrgan takes an organisation id, asks GetD01sByParent for its children, and calls itself for every child whose hasChild is greater than 0. Nothing in its signature or its body tells it how far down it already is, so the only thing that ends the descent is running out of children. ExDoOrganID calls it once for each id in OrganIDsThenBelow and has no way to ask for less either. The choice a caller has today is therefore between an organisation alone and its complete subtree.

That is awkward because "this organisation and the ones directly under it" is a natural scope for a list or an export. The flattened result is a plain run of ids with no depth attached, so a caller cannot trim it afterwards without looking up the hierarchy again. The limit belongs where the descent happens, because that is the only place that knows the distance from the starting organisation.

I want a third parameter, levels, on both methods. It counts the levels still allowed below the organisation being visited: 1 means direct children only, 0 means nothing, and any negative value means no limit. The existing signatures stay and pass -1, so the export code that already hands ExDoOrganID two id lists compiles unchanged and walks the whole tree as before. I prefer separate overloads to an optional parameter, since an optional parameter would alter the existing method signature for anything already compiled against it.

Inside the descent, a positive value goes down by one on each recursive call, while a negative value is handed on as it is. Decrementing a negative number would also work in practice, but leaving it alone makes the meaning of "no limit" constant at every depth and rules out any question of wrap-around. The test for 0 sits ahead of the GetD01sByParent call, so reaching the limit costs no query. Each branch carries its own remaining count as an argument, so one branch cannot use up the allowance of another, and the shared ArrayList does not need to record depth.

Take OrganIDs "A" and OrganIDsThenBelow "b", where B has children C and D, and C has a child E, with the children returned in that order. Today the walk collects C, E and D, and the flattened list is "A,B,C,E,D", after one query for B and one for C. With levels 1 it becomes "A,B,C,D": the call for C arrives with 0 and returns before querying. With levels 2 the list is "A,B,C,E,D" again, and with levels 0 it is just "A,B" with no hierarchy query at all.

An alternative would be to filter on dmparentlev in the SQL and fetch several levels at once. I leave that aside because the meaning of its higher values would have to be checked against the data first, and a different query could change the order of the ids. Counting in the recursion reuses the parent-child step that already defines what "below" means here. The hasChild check also stays as it is, so at the last permitted level an unparsable value still throws exactly as it does in an unlimited walk.

One thing stays with whoever adopts the limit. The export download also passes its id lists to GetAllIDsUnder for the export record, and that method takes no level. A limited export would probably be counted over the full subtree there, so this has to be checked before a screen offers the choice. No current caller passes a limit, so nothing is inconsistent today.

A test should use a three-level tree and pin down the lists for levels 0, 1, 2 and -1, and check that the two-argument form equals the -1 result, order included. It should also cover two branches of unequal depth, to show that the remaining count is kept per branch, and a limit larger than the tree, which should give the same list as no limit.

@@ -4,7 +4,8 @@
  * build SQL text with quotes doubled by SqlEscape and pass it to DataSource. Several also read
  * Session["NODE_ID"] to limit or mark results against the current node. GetBelowOrgan walks the
  * tree by calling GetD01sByParent repeatedly, and ExDoOrganID uses it to flatten chosen
- * organisations and their descendants into one comma list. GetAllIDsUnder and SetImportIDs instead
+ * organisations and their descendants into one comma list; both can stop a given number of levels
+ * down. GetAllIDsUnder and SetImportIDs instead
  * refill temp tables through parameterised commands, with ParamList building the placeholders.
  */
 using System;
@@ -326,6 +327,24 @@
         /// <param name="OrganID"></param>
         public static void GetBelowOrgan(ref ArrayList al, string OrganID)
         {
+            // A negative level count means the whole subtree.
+            GetBelowOrgan(ref al, OrganID, -1);
+        }
+
+        /// <summary>
+        /// 迭代获取OrganID所包含的下级单位，最多向下levels层
+        /// </summary>
+        /// <param name="al"></param>
+        /// <param name="OrganID"></param>
+        /// <param name="levels">1为仅直属下级，0为不取下级，负数为不限层数</param>
+        public static void GetBelowOrgan(ref ArrayList al, string OrganID, int levels)
+        {
+            // The limit is reached, so the children are not even queried.
+            if (levels == 0)
+            {
+                return;
+            }
+
             // Depth-first, one query per visited organisation; al collects upper-cased, trimmed
             // codes shared across all recursive calls.
             DataTable dt1 = GetD01sByParent(OrganID);
@@ -344,7 +363,10 @@
                     // hasChild must parse as an Int16, so an empty value throws FormatException.
                     if(Convert.ToInt16(dt1.Rows[i]["hasChild"].ToString() )> 0)
                     {
-                        GetBelowOrgan(ref al, dt1.Rows[i]["dmcod"].ToString().ToUpper().Trim());
+                        // A positive count shrinks by one per level; a negative one is passed on
+                        // unchanged and never stops the descent.
+                        GetBelowOrgan(ref al, dt1.Rows[i]["dmcod"].ToString().ToUpper().Trim(),
+                            levels > 0 ? levels - 1 : levels);
                     }
                 }
             }
@@ -359,6 +381,18 @@
         /// <param name="OrganIDsThenBelow"></param>
         /// <returns></returns>
         public static string ExDoOrganID(string OrganIDs,string OrganIDsThenBelow)
+        {
+            return ExDoOrganID(OrganIDs, OrganIDsThenBelow, -1);
+        }
+
+        /// <summary>
+        /// 同上，但OrganIDsThenBelow中的单位最多向下取levels层
+        /// </summary>
+        /// <param name="OrganIDs"></param>
+        /// <param name="OrganIDsThenBelow"></param>
+        /// <param name="levels">1为仅直属下级，0为不取下级，负数为不限层数</param>
+        /// <returns></returns>
+        public static string ExDoOrganID(string OrganIDs, string OrganIDsThenBelow, int levels)
         {
             ArrayList al = new ArrayList();
             string strRet = "";
@@ -382,10 +416,10 @@
                 for (int i = 0; i < OrganIDsThenBelow.Split(',').Length; i++)
                 {
                     // Each then-below id is added even if already present, followed by its unseen
-                    // descendants. For example, OrganIDs "A" and OrganIDsThenBelow "b" with
-                    // children C and D give "A,B,C,D".
+                    // descendants within levels. For example, OrganIDs "A" and OrganIDsThenBelow
+                    // "b" with children C and D give "A,B,C,D", or "A,B" when levels is 0.
                     al.Add(OrganIDsThenBelow.Split(',')[i].ToString().ToUpper().Trim());
-                    GetBelowOrgan(ref al, OrganIDsThenBelow.Split(',')[i].ToString().ToUpper().Trim());//所有的子机构
+                    GetBelowOrgan(ref al, OrganIDsThenBelow.Split(',')[i].ToString().ToUpper().Trim(), levels);//levels层以内的子机构
                 }
             }
             // The loop leaves a comma after the last id, which the call below is given to remove.
